The combo box editing control says several simple things the long way round. The check for an attached handler spells out true and false in separate branches and is repeated as a raw null test. The current cell is looked up twice for one event argument. The selection is assigned in two branches, and one override only forwards to its base while carrying a comment that describes a different method. Tidy this up so each thing is stated once and each comment sits with the code it explains. Behaviour and the members callers use must stay the same.

The control works as it stands, so what I am after is readability. IsSelectionChangeCommittedHandled compares the event with null and then spends two branches returning false or true, although the comparison is already the answer. A few members further on, OnSelectionChangeCommitted asks the same question again with its own null test. Neither is wrong, but a reader has to confirm that the two agree.

I make the method return the comparison directly and have OnSelectionChangeCommitted call it. With no subscriber, the present branches give false and so does SelectionChangeCommitted != null; with one subscriber both give true. The method has to stay public under its current name, because the grid and dictionary controls ask it before they subscribe, which presumably keeps them from attaching a handler twice. The comment above the guard, saying that nothing happens without a handler and that the base method is not called, remains true.

The event argument is built from EditingControlDataGridView.CurrentCell, read once for the column and once for the row. Holding the cell in a local makes it plain that both numbers belong to the same cell, and it shortens a very long line. For a current cell at column 2, row 7, the handler receives 2 and 7 either way, along with the selected item's text. If there were no current cell, reading ColumnIndex would still fail at the same point as today, before SelectedItem is touched. I do not add a guard for that, since it would be a change of behaviour and not a simplification.

The selection step has the same kind of repetition. When the value had to be put into the list, SelectedIndex is set from _newItemIndex; when it was found, SelectedIndex is set from index. Both paths end by selecting one position, so I let the first path store _newItemIndex into index and assign SelectedIndex once after the branches. If a new entry lands at position 5, the control selects 5 now and selects 5 afterwards. If the value is found at position 2, the first block is skipped and 2 is selected in both forms.

Order matters here, because assigning SelectedIndex has effects of its own. The single assignment still comes after RefreshItems, so the entry just appended is in the shown list before it is selected, as the existing comment promises. _newItemIndex itself is only read at this point, which matters because the cell class copies NewItemIndex back from the control. I did consider moving the whole find-or-append step into a helper, but it has one user, and the move would shift far more code than the duplicated assignment justifies.

The last piece is GetEditingControlFormattedValue. It returns exactly what the base method returns for the same context, yet its comment claims that it does nothing and that selectAll has no effect. That parameter belongs to PrepareEditingControlForEdit, the empty method just above, so the comment is misplaced and misleading. I put the explanation in the empty method, in place of its terse remark, and drop the forwarding override.

Dropping it is safe for callers: the call resolves to the inherited method with the same signature and the same result. The only difference is that the type no longer declares the method itself, which would show only to code inspecting declared members by reflection, and I expect none does. PrepareEditingControlForEdit is a different case and has to stay, because its empty body is the behaviour: without it the base version would run when editing starts.

Tests should pin down what must not move: the handled check before and after subscribing, the column and row passed to the handler, and the selected index both for a value already in the list and for one that has to be appended. For the last case it is also worth asserting that NewItemIndex equals the selected index. A null InputValue should still cancel the edit.

@@ -29,14 +29,7 @@
         /// <returns></returns>
         public bool IsSelectionChangeCommittedHandled()
         {
-            if (SelectionChangeCommitted == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return SelectionChangeCommitted != null;
         }
         #endregion
         #region Attributi privati e relative proprietà pubbliche
@@ -70,11 +63,12 @@
         {
             // With no handler attached, a committed selection does nothing here, and the base
             // method is not called either.
-            if (SelectionChangeCommitted != null)
+            if (IsSelectionChangeCommittedHandled())
             {
                 // The handler starts from the selected item's text, at the grid's current column
                 // and row.
-                DataGridViewCDComboBoxCellEventArgs e = new DataGridViewCDComboBoxCellEventArgs(EditingControlDataGridView.CurrentCell.ColumnIndex, EditingControlDataGridView.CurrentCell.RowIndex, SelectedItem.ToString());
+                DataGridViewCell cell = EditingControlDataGridView.CurrentCell;
+                DataGridViewCDComboBoxCellEventArgs e = new DataGridViewCDComboBoxCellEventArgs(cell.ColumnIndex, cell.RowIndex, SelectedItem.ToString());
                 SelectionChangeCommitted(this, e);
                 // A null InputValue from the handler cancels the whole edit. Any other string
                 // becomes the selection, and is added to the list first if it is missing.
@@ -97,13 +91,10 @@
                             // selected.
                             RefreshItems();
                         }
-                        SelectedIndex = _newItemIndex;
+                        index = _newItemIndex;
                     }
-                    else
-                    {
-                        // semplactemente lo trovato e lo utilizzo
-                        SelectedIndex = index;
-                    }
+                    // trovato nell'elenco o appena inserito, lo selezioniamo
+                    SelectedIndex = index;
                 }
                 else
                 {
@@ -143,18 +134,8 @@
         /// <param name="selectAll"></param>
         public override void PrepareEditingControlForEdit(bool selectAll)
         {
-            // NOn fa nulla
-        }
-        /// <summary>
-        /// Ridefinisce il metodo per ottenere il valore formattato per il controllo di editing cella
-        /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        public override object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
-        {
             // Does nothing, so selectAll has no effect and no text is selected when editing
             // starts.
-            return base.GetEditingControlFormattedValue(context);
         }
         #endregion
     }
